Unpacking the AssetBundles shipped in StreamingAssets is skipped purely on the manifest version number. If an app update ships rebuilt bundles under the same or a lower manifest version, its packaged content is never put in the cache. The remembered version can also be wrong: it is whatever is current when the unpack finishes, not when it began. After an app update, the packaged bundles should be unpacked once more, and the remembered version should be the one the unpack started with. Existing installs may unpack once again.

Today OnExecute asks ManifestUpdater for the current manifest version, reads the last pulled one from PlayerPrefs with a default of -1, and returns early when the stored number is greater than or equal to the current one. That number is the only thing remembered about an earlier unpack. StreamingAssets, however, travels with the installed application, so its content can change whenever the app is updated, whether or not the manifest number goes up. The check has no way of noticing that.

Take a player whose stored value is 12 and who installs an app update whose current manifest version is also 12, with the bundles rebuilt. The present condition is 12 >= 12, so the command returns and the new packaged bundles stay out of the cache. A rollback to 11 ends the same way, because 12 >= 11 holds too. If I also remember which application version did the last unpack, say 1.4.0, and the installed one is now 1.5.0, the two differ, the early return is not taken, and the unpack runs. On the next launch both values match and it is skipped again.

The second problem is in OnAssetBundlesDownloadSuccess, which asks for the current version afresh and stores that. The unpack probably takes a while, and the manifest may well be refreshed meanwhile. If it starts at 12 and the manifest has reached 13 by the end, the present lines store 13, and the next launch sees 13 >= 13 and skips a version that was never unpacked for. Holding the version from the start stores 12 instead, so the next launch compares 12 with 13 and runs.

I considered relaxing the comparison from >= to equality, which would catch the rollback without any new key. It still misses bundles rebuilt under an unchanged number, which is the more awkward case, so it does not solve the problem. Folding the application version into the existing key is no better: that key holds an integer that installed copies already rely on. A separate string key leaves the old value readable and keeps its meaning. The two reads then belong together in one small check, which keeps OnExecute short.

Installs that have the integer but not the new string read an empty default, which does not match a real application version, so they unpack once more. That is right, because they only get this behaviour by installing a new build. If a project leaves its application version empty, the two strings are equal and the decision falls back to the manifest number alone, as now. Two builds carrying the same application version also look identical; that is a limit I accept. Because this class sits in a namespace ending in Application, the Unity class has to be written with its full name.

A missing manifest version at the start needs care. Today a null does not stop the unpack, and success records whatever version is known by then, or logs an error if there still is none. I keep that by falling back to the current version only when none was known at the start. The two values are written together only on success, so a failed unpack after an app update is tried again on the next launch.

Tests should pin down the skip when both values match, the run when only the application version differs, the run when the manifest number is newer, and the stored value when the manifest moves from 12 to 13 in between. One more should cover a version that is unknown at the start but known at the end.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// This command is used to detect the prepackaged AssetBundles living in StreamingAssets, and load them into the
-    /// existing (real) cache. It does this on application launch when the manifest version is newer than the last one pulled.
+    /// existing (real) cache. It does this on application launch when the manifest version is newer than the last one pulled,
+    /// or when the application has been updated since the last unpack, as an update can bring different AssetBundles.
     /// </summary>
     public class DownloadAndCacheAllAssetBundlesFromStreamingAssetsCommand : DownloadAndCacheAllAssetBundlesCommand
     {
@@ -16,6 +17,16 @@
         /// </summary>
         protected const string LAST_VERSION_PULLED_FROM_STREAMINGASSETS = "LastStreamingAssetsVersionPulled";
 
+        /// <summary>
+        /// PlayerPrefs key that stores the application version whose StreamingAssets were last unpacked.
+        /// </summary>
+        protected const string LAST_APP_VERSION_PULLED_FROM_STREAMINGASSETS = "LastStreamingAssetsAppVersionPulled";
+
+        /// <summary>
+        /// Manifest version that was current when this unpack began, or null if none was known.
+        /// </summary>
+        private int? versionAtStart;
+
         [Inject] public StreamingAssetsUriCreator StreamingAssetsUriCreator { private get; set; }
         override public AssetBundleUriCreatorInterface UriCreator { get { return StreamingAssetsUriCreator; } set {} }
         [Inject] public ManifestUpdater ManifestUpdater { protected get; set; }
@@ -23,18 +34,34 @@
 
         protected override void OnExecute()
         {
-            int? currentVersion = ManifestUpdater.GetCurrentManifestVersion();
-            // The default is -1, so on a first launch any real version is unpacked.
-            int lastPulledVersion = PlayerPrefs.GetInt(LAST_VERSION_PULLED_FROM_STREAMINGASSETS, -1);
+            // Kept until success, because the manifest can be updated while the unpack is running.
+            versionAtStart = ManifestUpdater.GetCurrentManifestVersion();
 
-            //Don't run if we've already run for this version
-            if (currentVersion != null && (lastPulledVersion >= currentVersion))
+            //Don't run if this build of the application has already run for this version
+            if (versionAtStart != null && IsAlreadyUnpacked(versionAtStart.Value))
             {
                 // Returning here skips Retain, so the command finishes at once.
                 return;
             }
 
             base.OnExecute();
+        }
+
+        /// <summary>
+        /// True when the installed application version has already unpacked for this manifest version or a newer one.
+        /// </summary>
+        private bool IsAlreadyUnpacked(int manifestVersion)
+        {
+            // Installs that never stored an application version get the empty default and unpack once more.
+            string lastPulledAppVersion = PlayerPrefs.GetString(LAST_APP_VERSION_PULLED_FROM_STREAMINGASSETS, "");
+            if (lastPulledAppVersion != UnityEngine.Application.version)
+            {
+                return false;
+            }
+
+            // The default is -1, so any real version counts as newer when none is stored.
+            int lastPulledVersion = PlayerPrefs.GetInt(LAST_VERSION_PULLED_FROM_STREAMINGASSETS, -1);
+            return lastPulledVersion >= manifestVersion;
         }
 
         protected override void CheckAndStart()
@@ -44,15 +71,17 @@
 
         protected override void OnAssetBundlesDownloadSuccess()
         {
-            int? currentVersion = ManifestUpdater.GetCurrentManifestVersion();
-            if (currentVersion == null)
+            // Only when no version was known at the start do we take the one known by now.
+            int? unpackedVersion = versionAtStart ?? ManifestUpdater.GetCurrentManifestVersion();
+            if (unpackedVersion == null)
             {
                 Debug.LogError( "Somehow, we are missing a current manifest_version." );
                 return;
             }
-            // The version is saved only after success, so a failed unpack runs again on the next
+            // Both versions are saved only after success, so a failed unpack runs again on the next
             // launch.
-            PlayerPrefs.SetInt( LAST_VERSION_PULLED_FROM_STREAMINGASSETS, currentVersion.Value );
+            PlayerPrefs.SetInt( LAST_VERSION_PULLED_FROM_STREAMINGASSETS, unpackedVersion.Value );
+            PlayerPrefs.SetString( LAST_APP_VERSION_PULLED_FROM_STREAMINGASSETS, UnityEngine.Application.version );
             PlayerPrefs.Save();
         }
     }
